The flat water surface that the building pieces share can only face up. With a material that draws front faces only, it vanishes when a player looks at it from underneath, or from behind once a piece stands it upright. A piece should be able to ask for water that can be seen from both sides, with proper lighting on each, while still using the shared surface. This has to be a choice for each surface: pieces that do not ask for it must keep exactly the water they have today, and both kinds must be able to exist under the same name and size.

WaterSurface builds one flat square. All four normals are Vector3.up, and the triangles are 0, 1, 2 and 0, 2, 3, wound so that their front is the upper side. There is nothing for the other side. A material that culls back faces therefore draws nothing from below, and the doc comment says as much with "facing up". That suits a pool seen from above, but not water hung as a sheet or spanning a gap a player can walk under.

The waterfall piece takes two surfaces from here, both with a half of 0.5, one of them named for its pool. The other is probably turned upright for the falling water, which is where a missing back would show. I leave that piece's calls as they are and only make the choice available, as an optional bothSides parameter that defaults to false. Existing calls still compile in source and still get a mesh with four corners and two triangles.

One alternative is to turn off culling on the material. That material is borrowed from the game, so altering it would also alter the game's own piece, and a private copy would depend on the shader offering such a setting. Another is for each piece to add a second, flipped object with the same mesh. That works, but it costs an extra renderer and repeats the same arrangement in every piece that wants it. Geometry is this helper's job, so the second side belongs in the mesh.

Reversing the triangles over the same four corners is not enough. A corner carries a single normal, so the lower faces would be lit as if they pointed up. The underside needs its own corners, at the same positions and with the same texture coordinates but with negated normals. I put this in a private AddUnderside that reads what the mesh already holds and doubles it. The lines that make the upper side stay as they are, so the one-sided result cannot drift.

The lookup key has to change too. Today it is the name and the half, so a request for "MP_Waterfall_pool" at 0.5 gives "MP_Waterfall_pool/0.5". If the two-sided form used that same key, whichever kind was asked for first would be handed to both callers. I append "/both" only when bothSides is true, so the one-sided key keeps its present text and the two-sided one becomes "MP_Waterfall_pool/0.5/both". The comment's "one mesh per name" is already loose, since the half is part of the key, so I word it to cover name, size and sides.

Taking that example through, the plain call ends with triangles 0, 1, 2, 0, 2, 3 and four upward normals, both before and after. With bothSides true there are eight corners: indices 0 to 3 as before and 4 to 7 repeating their positions with normals pointing down. The triangles become 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6. Swapping the last two corners of each copied triangle is what turns it over. The bounds are recalculated after the underside is added and come out the same, because no position is new.

The two layers lie in exactly the same plane. With back faces culled, only one of them is drawn from any viewpoint, so they do not fight. If the borrowed water material already draws both sides, the layers would blend over each other and the water would probably look denser than it should. That still has to be checked in the game before a piece opts in, and it is one more reason to keep the default one-sided.

A test should pin that the default call still yields four vertices and six indices, all with upward normals. It should also check that the two-sided call yields eight and twelve with the second half pointing down, and that each copied triangle's winding agrees with its normal. Finally, asking for both kinds under one name and half, in either order, should return two different meshes, while repeating either request returns the same mesh again.

@@ -1,4 +1,4 @@
-// CysaRa's shared helpers for the building pieces it makes: the hot tub's water look, a flat water surface, and the detailed-log note of a borrowed look.
+// CysaRa's shared helpers for the building pieces it makes: the hot tub's water look, a flat water surface with one or both sides, and the detailed-log note of a borrowed look.
 using System;
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// A flat square of water lying on the piece's own ground, reaching half out to each side, facing up;
-        /// one mesh per name, made once.
+        /// A flat square of water lying on the piece's own ground, reaching half out to each side, facing up, and
+        /// with bothSides facing down as well; one mesh per name, size and choice of sides, made once.
         /// </summary>
-        internal static Mesh WaterSurface(string name, float half)
+        internal static Mesh WaterSurface(string name, float half, bool bothSides = false)
         {
             string key = name + "/" + half.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if (bothSides) key += "/both";
             if (Surfaces.TryGetValue(key, out Mesh made) && made != null) return made;
             var mesh = new Mesh { name = name };
             mesh.vertices = new[]
@@ -66,9 +67,50 @@
             mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
             mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
             mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            if (bothSides) AddUnderside(mesh);
             mesh.RecalculateBounds();
             Surfaces[key] = mesh;
             return mesh;
+        }
+
+        /// <summary>
+        /// Gives the mesh a second set of faces in the same place, turned the other way. They get corners of their
+        /// own, since a corner holds only one normal and the first faces keep theirs.
+        /// </summary>
+        private static void AddUnderside(Mesh mesh)
+        {
+            Vector3[] corners = mesh.vertices;
+            Vector2[] uv = mesh.uv;
+            Vector3[] normals = mesh.normals;
+            int[] triangles = mesh.triangles;
+            int count = corners.Length;
+
+            var allCorners = new Vector3[count * 2];
+            var allUv = new Vector2[count * 2];
+            var allNormals = new Vector3[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                allCorners[i] = allCorners[count + i] = corners[i];
+                allUv[i] = allUv[count + i] = uv[i];
+                allNormals[i] = normals[i];
+                allNormals[count + i] = -normals[i];
+            }
+
+            var allTriangles = new int[triangles.Length * 2];
+            triangles.CopyTo(allTriangles, 0);
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                // The same three corners in the opposite order turn the face over.
+                int under = triangles.Length + i;
+                allTriangles[under] = count + triangles[i];
+                allTriangles[under + 1] = count + triangles[i + 2];
+                allTriangles[under + 2] = count + triangles[i + 1];
+            }
+
+            mesh.vertices = allCorners;
+            mesh.uv = allUv;
+            mesh.normals = allNormals;
+            mesh.triangles = allTriangles;
         }
 
         /// <summary>Notes in the detailed log which game material a piece borrowed for its look, or that it found none.</summary>
